A search result item works out its display values once, when it is created, and never again. If the list stays open past midnight, an advert still says "Сегодня". Changes to the advert's price, photos, engine or favorite data do not reach its texts and colours either. Add a public `RefreshFromModel()` that brings every derived value up to date and clears those the advert no longer has. It should redraw the view once and keep the user's own state, such as viewed. The favorite marker should also stop passing through transparent when it is recomputed. Newly created items must look as they do now.

The present `SetupProperties` fills the private-set display properties from the model, the settings, the dictionaries and the clock, and its own comment says it runs once from the constructor and that later model changes are not reflected. That suits a short-lived row, but an item can outlive several of its inputs. The clock moves on, the user can leave demo access, a dictionary can finish loading, and the advert object itself can be changed by other code.

The mismatch shows inside a single item. `HasDouble` reads straight through to `GetModel`, so it follows the model, while `ImageUrls` beside it is stored and stays as it was at construction. The model also moves for real: `SetFavoriteNoteAsync` and its neighbours aside, the favorites page assigns the `Favorite` of a search item's model to a recommended car. Code that touches adverts from outside has no means of telling an item to catch up.

The clearest case is the time label. Take an advert whose local time is 23:50 on 4 March, with the item built that evening. The dates match, so `LocalTimeStr` becomes "Сегодня в 23:50". At 00:10 on 5 March the present code still holds that text, because nothing evaluates the comparison again. With the new method called at that moment, the same comparison takes the second branch and gives "Вчера в 23:50".

Simply calling the existing method a second time is not enough. Several of its assignments are conditional and lean on the property being null beforehand. `DiffString` is skipped in demo access, `OwnersCountStr` is skipped when the count is missing, `Engine` is set only when an id and a dictionary are present, and `ImageUrls` is skipped when neither source has a value. On a second run each of these would keep its previous text, which is worse than being uniformly old.

So I make each step assign its properties on every path. Demo access sets `DiffString` to null explicitly, owners and engine become single expressions that yield null when the data is absent, and the photo array is worked out in a local before it is stored. For a fresh item the outcome is the same, since those properties start as null anyway. I also split the long method into steps named after what they fill, because the every-path rule is only easy to check when each step is short.

Another option is to turn all the strings and colours into computed getters. That keeps them fresh without any call, but a list reads these values on every bind, and some of them resolve services and search a dictionary. It also would not tell the view that anything has changed. Replacing the item with a new one is the other obvious route, but it loses the checked state, the scroll position and the callbacks attached to it. An explicit refresh keeps the cost where the caller chooses to pay it.

The user's own state needs care. Today the method ends up doing `IsViewed = GetModel.Clicked`. On a second run, an item marked viewed locally while the model still says it is not clicked would have its viewed flag reset to false. I combine the two, so the flag stays true once it is true and still picks up a click recorded in the model. At construction the flag is false, so the first run gives exactly `Clicked`. The assignment still goes through the setter, so the comment about excluded adverts remains right.

`ImagesScrollPosition` belongs to one particular set of photos. Suppose an item has five URLs, the saved position points at index 4, and the model then receives an array of two. Keeping the position would ask the gallery for a photo that is gone. I drop the position when the stored array and the new one differ in content, and keep it when they are equal. The Android holder matches the value against a tuple pattern, so null simply means there is nothing to restore. One limit is that an array altered in place is the same object on both sides, so that change is not detected.

Redrawing is the next concern. The Autoteka, highlight and favorite setters queue `UpdateView` through `InvokeUpdateView`, while values such as `PriceColor` and `LocalTimeStr` queue nothing. A plain second run could therefore post several redraws or none at all. I hold the callback back with a private flag while the refresh runs and queue it once at the end. The final call sits in the `finally` block, so if a step throws, the redraws that were held back are not lost and the exception still reaches the caller.

The favorite marker has its own small problem. `UpdateFavoriteStatus` first stores the dictionary colour or transparent, then the kind, and then may replace transparent with `favoriteBackgroundHex`. For a commented favorite with no matching status, each recomputation goes from background to transparent and back, though nothing has changed. I compute both results in locals and store each property once. As a consequence, an ordinary favorite edit that leaves colour and kind as they were probably no longer queues a redraw for such an item, which matches how an item with a real status colour already behaves.

In the same area the present order sets membership before `FavoriteStatus`, and the comment admits that the change callback can then run with a stale status. That is harmless in a constructor but visible on a live item. I take the status first, so the callback already sees the right one. The explicit recomputation afterwards has to stay, because a changed status, comment or notify date with unchanged membership triggers no callback.

Price colour is a good second example for the new behaviour. With a previous price of 1000000 and a price of 950000 the item starts green. If the model's price then becomes 1000000, the condition `PreviousPrice > Price` is false, so the right answer is red, yet the stored colour stays green today. After a refresh both `PriceStr` and `PriceColor` come from the new price, so the text and the colour agree.

Two settable properties are deliberately overwritten: `ContactType` and `FavoriteStatus` are taken from the model again, as they are at construction. If some caller assigns its own `ContactType`, a refresh would undo that, which still has to be checked before the method is used there. The new-car animation, the checked flag and the hidden flags are not part of the recomputation. The diff texts keep their templates and arguments, only with the formatted amounts taken out into locals, and the null, zero, positive and negative cases map to the same resources as before.

Tests should first pin that a newly built item gives the same values as now, including null diff text in demo access. Then they should change the model and refresh: remove the engine, owners count and photos and expect null, end demo access and expect a diff text, and mark the item viewed and expect it to stay viewed. A counting callback should be queued exactly once per refresh, whether or not anything changed. Finally, a commented favorite on the Favorites page with no status colour should never report transparent while it is recomputed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one car advert DTO for a search-style list and turns its raw fields into display strings,
- * colours and flags once, in the constructor. Most derived values are computed by SetupProperties
- * and are not refreshed afterwards. The exceptions are the checked, Autoteka, highlight and
- * favorite state, whose setters queue the UpdateView callback. User actions such as photos,
+ * colours and flags. Most derived values are computed by SetupProperties in the constructor and
+ * change afterwards only when RefreshFromModel is called. The checked, Autoteka, highlight and
+ * favorite state can also change in between, through setters that queue the UpdateView callback.
+ * User actions such as photos,
  * favorites, contact and tariffs are resolved through the container and run fire-and-forget behind
  * a per-item debounce. Favorite edits write back into the wrapped model's Favorite object and then
  * recompute the favorite colour and kind.
@@ -67,6 +68,11 @@
 
     private CarAdvertsViewModel _carAdverts;
 
+    /// <summary>
+    /// True while RefreshFromModel runs, so that the setters it touches do not queue a redraw each.
+    /// </summary>
+    private bool _isRefreshing;
+
     public bool IsHideEnabled { get; set; } = true;
 
     public bool IsFavoriteEnabled { get; set; } = true;
@@ -181,6 +187,7 @@
 
     /// <summary>
     /// Optional callback. InvokeUpdateView posts it to the main thread and skips it when null.
+    /// RefreshFromModel holds it back while it runs and queues it once at the end.
     /// </summary>
     public Action UpdateView { get; set; }
 
@@ -197,6 +204,9 @@
 
     public string[] ImageUrls { get; private set; }
 
+    /// <summary>
+    /// Saved by the view. Dropped by RefreshFromModel when the set of photos has changed.
+    /// </summary>
     public object ImagesScrollPosition { get; set; }
 
     public bool HasDouble => GetModel.HasDouble;
@@ -377,6 +387,28 @@
         if (AutotekaColorState != checkStatus)
             AutotekaColorState = checkStatus;
         GetModel.AutotekaCheckColorResult = checkStatus;
+    }
+
+    /// <summary>
+    /// Recomputes every derived value from the current model, settings, dictionaries and clock, and
+    /// queues one view refresh. ContactType and FavoriteStatus are taken from the model again, while
+    /// the checked, viewed and hidden state and the new-car animation are kept.
+    /// </summary>
+    public void RefreshFromModel()
+    {
+        _isRefreshing = true;
+
+        try
+        {
+            UpdateAutoteka(GetModel.AutotekaCheckColorResult);
+            SetupProperties();
+        }
+        finally
+        {
+            // Queued after a failure too, so that redraws held back so far are not lost.
+            _isRefreshing = false;
+            InvokeUpdateView();
+        }
     }
 
     /// <summary>
@@ -530,43 +562,59 @@
     }
 
     /// <summary>
-    /// Runs once from the constructor and fills every private-set display property from the model
-    /// and services. Later model changes are not reflected here.
+    /// Runs from the constructor and from every RefreshFromModel call. Each step assigns its
+    /// properties on every path, so a value the model no longer has is cleared instead of kept.
     /// </summary>
     private void SetupProperties()
     {
+        SetupDiff();
+        SetupPublishTime();
+        SetupTechnicalData();
+        SetupSeller();
+        SetupImages();
+        SetupPrice();
+        SetupPhone();
+        SetupFavorite();
+        SetupState();
+    }
+
+    private void SetupDiff()
+    {
         var settingsService = BaseCompositionRoot.Container.Resolve<ISettingsService>();
-        var timeService = BaseCompositionRoot.Container.Resolve<ITimeService>();
-
-        var localTime = timeService.ToLocalTime(GetModel.RealUtcTime);
-        var demoAccess = settingsService.IsDemoAccess;
-
-        Transmission = GetModel.Transmission.ToTransmissionStr();
-
-        // In demo access DiffString is never assigned and stays null.
-        if (!demoAccess)
-        {
-            // The constructor argument wins, then the stored user setting, then false.
-            var useImv = UseImv ?? settingsService.UserInfo?.UseImv ?? false;
-
-            // Calculate diffs
-            if (GetModel.Diff is int diffValue)
-                DiffString = diffValue switch
-                {
-                    > 0 =>
-                        _simpleDiff ?
-                            string.Format(ResourceStrings.PriceDiff.MoreSimple(useImv), GetModel.DiffPercent?.ToPrice(SignOptions.None, false, 9), GetModel.DiffPercentLiteral) :
-                            string.Format(ResourceStrings.PriceDiff.More(useImv), GetModel.DiffRouble?.ToPrice(SignOptions.None, false, 9), GetModel.DiffRoubleLiteral, GetModel.DiffPercent?.ToPrice(SignOptions.None, false, 9), GetModel.DiffPercentLiteral),
-                    < 0 =>
-                        _simpleDiff ?
-                            string.Format(ResourceStrings.PriceDiff.LessSimple(useImv), GetModel.DiffPercent?.ToPrice(SignOptions.None, false, 9), GetModel.DiffPercentLiteral) :
-                            string.Format(ResourceStrings.PriceDiff.Less(useImv), GetModel.DiffRouble?.ToPrice(SignOptions.None, false, 9), GetModel.DiffRoubleLiteral, GetModel.DiffPercent?.ToPrice(SignOptions.None, false, 9), GetModel.DiffPercentLiteral),
-                    _ => ResourceStrings.PriceDiff.Same(useImv),
-                };
-            else
-                DiffString = ResourceStrings.PriceDiff.Nothing(useImv);
-        }
-
+
+        // Both null and 0 count as no difference.
+        HasDiff = GetModel.Diff.HasValue && GetModel.Diff != 0;
+
+        // Demo access has no diff text.
+        if (settingsService.IsDemoAccess)
+        {
+            DiffString = null;
+            return;
+        }
+
+        // The constructor argument wins, then the stored user setting, then false.
+        var useImv = UseImv ?? settingsService.UserInfo?.UseImv ?? false;
+
+        var rouble = GetModel.DiffRouble?.ToPrice(SignOptions.None, false, 9);
+        var percent = GetModel.DiffPercent?.ToPrice(SignOptions.None, false, 9);
+
+        DiffString = GetModel.Diff switch
+        {
+            null => ResourceStrings.PriceDiff.Nothing(useImv),
+            > 0 when _simpleDiff => string.Format(ResourceStrings.PriceDiff.MoreSimple(useImv), percent, GetModel.DiffPercentLiteral),
+            > 0 => string.Format(ResourceStrings.PriceDiff.More(useImv), rouble, GetModel.DiffRoubleLiteral, percent, GetModel.DiffPercentLiteral),
+            < 0 when _simpleDiff => string.Format(ResourceStrings.PriceDiff.LessSimple(useImv), percent, GetModel.DiffPercentLiteral),
+            < 0 => string.Format(ResourceStrings.PriceDiff.Less(useImv), rouble, GetModel.DiffRoubleLiteral, percent, GetModel.DiffPercentLiteral),
+            _ => ResourceStrings.PriceDiff.Same(useImv),
+        };
+    }
+
+    /// <summary>
+    /// The text depends on the current day, so it goes out of date at midnight until refreshed.
+    /// </summary>
+    private void SetupPublishTime()
+    {
+        var localTime = BaseCompositionRoot.Container.Resolve<ITimeService>().ToLocalTime(GetModel.RealUtcTime);
         var currentTime = DateTime.Now;
         string dateFormat;
         // Day boundaries come from DateTime.Now against the converted time. A time today shows the
@@ -586,16 +634,39 @@
         }
 
         LocalTimeStr = string.Format(dateFormat, localTime);
+    }
+
+    private void SetupTechnicalData()
+    {
+        Transmission = GetModel.Transmission.ToTransmissionStr();
+
         // N0 uses the current culture's group separator with no decimals. A missing mileage prints
         // as 0.
         MileageStr = string.Format("{0:N0} {1}", Mileage, "км");
-        var volume = Volume;
         // F1 with invariant culture always gives one decimal and a dot. For example 1.6 gives
         // "1.6" and a null volume gives "0.0".
-        VolumeStr = volume.ToString("F1", CultureInfo.InvariantCulture);
-        // OwnersCountStr stays null when the count is missing.
-        if (GetModel.OwnersCount != null)
-            OwnersCountStr = GetModel.OwnersCount.Value.ToDeclensionWithValue(DeclensionsEnum.Owner);
+        VolumeStr = Volume.ToString("F1", CultureInfo.InvariantCulture);
+
+        // Получаем название двигателя
+        // Engine is null when the model has no engine id, and when the dictionary is not loaded or
+        // has no entry with this id.
+        Engine = GetModel.Engine is int engine
+            ? BaseCompositionRoot.Container.Resolve<IDictionaryManager>().Engines.Data?.FirstOrDefault(d => d?.Id == engine)?.Name
+            : null;
+
+        BodyType = GetModel.BodyType ?? 0;
+        BodyTypeIcon = GetBodyIcon(BodyType);
+
+        BodyColorId = GetModel.Color ?? 0;
+        BodyColor = CoreColors.GetBodyColor(BodyColorId);
+    }
+
+    private void SetupSeller()
+    {
+        // OwnersCountStr is null when the count is missing.
+        OwnersCountStr = GetModel.OwnersCount?.ToDeclensionWithValue(DeclensionsEnum.Owner);
+        // Hidden only when the formatted text is exactly "-".
+        IsOwnersCountVisible = OwnersCountStr != "-";
 
         // Seller types not listed here, and a null seller type, give null text.
         SellerTypeStr = SellerType switch
@@ -613,68 +684,68 @@
             ContactType = AdvertContactTypes.DorviraChat;
         else
             ContactType = AdvertContactTypes.None;
-
+    }
+
+    private void SetupImages()
+    {
         // The URL array is preferred, with a single-element array from ImageUrl as the fallback.
-        // With neither, ImageUrls stays null.
+        // With neither, ImageUrls is null.
+        string[] imageUrls = null;
         if (GetModel.ImageUrls.IsNotNullOrEmpty())
-            ImageUrls = GetModel.ImageUrls;
+            imageUrls = GetModel.ImageUrls;
         else if (!string.IsNullOrEmpty(GetModel.ImageUrl))
-            ImageUrls = new[] { GetModel.ImageUrl };
-
-        // Получаем название двигателя
-        if (GetModel.Engine is int engine)
-        {
-            // Engine stays null when the dictionary is not loaded or has no entry with this id.
-            var engines = BaseCompositionRoot.Container.Resolve<IDictionaryManager>().Engines.Data;
-            if (engines != null)
-                Engine = engines?.FirstOrDefault(d => d?.Id == engine)?.Name;
-        }
+            imageUrls = new[] { GetModel.ImageUrl };
+
+        // A position saved for other photos could point past the end of the new ones.
+        if (ImageUrls != null && (imageUrls == null || !ImageUrls.SequenceEqual(imageUrls)))
+            ImagesScrollPosition = null;
+
+        ImageUrls = imageUrls;
+        ImagesCount = GetModel.ImagesCount ?? 0;
+    }
+
+    private void SetupPrice()
+    {
+        PriceStr = Price.ToPrice(SignOptions.None, true, 9);
 
         // A drop from 1000000 to 950000 is green. An equal or higher price is red when a previous
         // price exists.
         PriceColor = GetModel.PreviousPrice.HasValue
             ? (PreviousPrice > Price ? Color.Green : Color.Red)
             : Color.Black;
-
+    }
+
+    private void SetupPhone()
+    {
         SettlementColor = IsPhoneRegion ? Color.Red : Color.Black;
 
         // Background uses red for phone-region adverts and transparent otherwise.
         SettlementBackgroundColor = IsPhoneRegion ? Color.Red : Color.Transparent;
 
-        // Membership is set before FavoriteStatus, so the callback can run with a stale status.
-        // The explicit call below recomputes with the right one.
-        UpdateIsFavoriteContain();
-
-        FavoriteStatus = GetModel.Favorite?.Status ?? 0;
-        UpdateFavoriteStatus();
-
         IsFakeNumber = GetModel.IsFakeNumber ?? false;
 
         // Capped for display. For example 150 phones shows as 99.
         PhoneCount = Math.Min(GetModel.PhoneCount ?? 0, 99);
-
-        PriceStr = Price.ToPrice(SignOptions.None, true, 9);
-
-        // Both null and 0 count as no difference.
-        HasDiff = GetModel.Diff.HasValue && GetModel.Diff != 0;
-
-        BodyType = GetModel.BodyType ?? 0;
-        BodyTypeIcon = GetBodyIcon(BodyType);
-
-        BodyColorId = GetModel.Color ?? 0;
-        BodyColor = CoreColors.GetBodyColor(BodyColorId);
-
-        ImagesCount = GetModel.ImagesCount ?? 0;
-
+    }
+
+    private void SetupFavorite()
+    {
+        // The status is set before membership, so the membership callback already sees the right
+        // one. The explicit call covers a changed status, comment or date with equal membership.
+        FavoriteStatus = GetModel.Favorite?.Status ?? 0;
+        UpdateIsFavoriteContain();
+        UpdateFavoriteStatus();
+    }
+
+    private void SetupState()
+    {
         // Goes through the IsViewed setter, so already clicked or excluded adverts start
-        // unhighlighted.
-        IsViewed = GetModel.Clicked;
+        // unhighlighted. An item viewed locally stays viewed when it is refreshed.
+        IsViewed = IsViewed || GetModel.Clicked;
 
         SaleDaysStr = GetModel.SaleDays != null ? $"{GetModel.SaleDays} {GetModel.SaleDays.Value.ToDeclension(DeclensionsEnum.Days)}" : null;
         SaleDaysColor = CoreColors.GetSaleDaysColor(GetModel.SaleDays);
 
-        // Hidden only when the formatted text is exactly "-".
-        IsOwnersCountVisible = OwnersCountStr != "-";
         IsDisabledByPromocode = GetModel.IsDisabledByPromocode;
     }
 
@@ -690,7 +761,8 @@
     /// </summary>
     private void InvokeUpdateView()
     {
-        if (UpdateView == null)
+        // RefreshFromModel queues a single call itself once all values are in place.
+        if (_isRefreshing || UpdateView == null)
             return;
 
         HProvider.Shared.BeginInvokeOnMainThread(UpdateView);
@@ -783,30 +855,38 @@
 
         var status = statuses?.FirstOrDefault(item => item.Id == FavoriteStatus);
 
-        FavoriteStatusColor = status?.Code ?? CoreColors.transparentHex;
-
-        if (!IsFavoriteContain)
-            FavoriteType = FavoriteType.None;
-        else if (PageType != SearchResultItemPageType.Favorites)
-            FavoriteType = FavoriteType.Regular;
-        else
-        {
-            // On the Favorites page a future notify date outranks a comment. A past date with a
-            // non-blank comment gives Comment, and anything else gives Regular.
-            if (GetModel.Favorite?.NotifyDate is DateTime test && test > DateTime.Now)
-                FavoriteType = FavoriteType.Notify;
-            else if (!string.IsNullOrWhiteSpace(GetModel.Favorite?.Comment))
-                FavoriteType = FavoriteType.Comment;
-            else
-                FavoriteType = FavoriteType.Regular;
-        }
+        var statusColor = status?.Code ?? CoreColors.transparentHex;
+        var favoriteType = GetFavoriteType();
 
         // Comment and Notify items with no status colour get the favorite background instead, so
         // their marker still shows.
-        if (FavoriteType is FavoriteType.Comment or FavoriteType.Notify && FavoriteStatusColor == CoreColors.transparentHex)
-        {
-            FavoriteStatusColor = CoreColors.favoriteBackgroundHex;
-        }
+        if (favoriteType is FavoriteType.Comment or FavoriteType.Notify && statusColor == CoreColors.transparentHex)
+        {
+            statusColor = CoreColors.favoriteBackgroundHex;
+        }
+
+        // Each property is set once with its final value, so the marker never passes through
+        // transparent on the way to the same colour.
+        FavoriteStatusColor = statusColor;
+        FavoriteType = favoriteType;
+    }
+
+    private FavoriteType GetFavoriteType()
+    {
+        if (!IsFavoriteContain)
+            return FavoriteType.None;
+
+        if (PageType != SearchResultItemPageType.Favorites)
+            return FavoriteType.Regular;
+
+        // On the Favorites page a future notify date outranks a comment. A past date with a
+        // non-blank comment gives Comment, and anything else gives Regular.
+        if (GetModel.Favorite?.NotifyDate is DateTime notifyDate && notifyDate > DateTime.Now)
+            return FavoriteType.Notify;
+
+        return string.IsNullOrWhiteSpace(GetModel.Favorite?.Comment)
+            ? FavoriteType.Regular
+            : FavoriteType.Comment;
     }
 
     /// <summary>
